The lobby search only narrows results by exact settings such as map or version. A player who knows roughly what a lobby is called cannot search for it, and full lobbies come back mixed in with ones that still have room, although each lobby publishes its name, player count and player limit. Let a search ask for words in the lobby name, regardless of case or order, and for a minimum number of free player slots, so that a group can look for a lobby with room for all of them. Searches that ask for neither must return what they return today.

When Steam answers a lobby search, the handler skips results whose game name key differs from the product name, builds a LobbyDescription for each of the others and adds it if its id is not Nil and its gameName equals the product name. Nothing else is weighed at that point. Any narrowing has to happen beforehand, in ApplyFiltersBeforeSearch, which hands criteria to Steam just before RequestLobbyList goes out. A wish that Steam cannot express therefore has nowhere to go, even though the description in the handler's hands already carries lobbyName, maxPlayers and currentPlayers.

Both wishes are of that kind. Steam's string filter compares a whole value with a whole value, so it can find a lobby called exactly "North Coast Lobby" but not one whose name contains "north". The program pre-fills a new lobby's name with the player's name followed by "'s Lobby", so people will mostly remember a fragment. For free slots, the published data holds two separate numbers, and a numerical filter compares one key with one constant. It cannot subtract the player count from the limit.

Steam does have a filter for open slots, and it is the tempting shortcut. It counts members against the size of the Steam lobby, though, and that is always 6 here, whatever limit the match has. Take a two-player match with both seats taken: Steam sees four places open and would return it, while the player would find it full. The limit that matters is the published one, so I do the comparison on the client with the description's own numbers.

That gives the shape of the change. LobbyFilter gets two more settings, lobbyNameSearch and minFreeSlots, plus a method AcceptsLobby that judges a finished description. The request remembers its filter beside the pending callback, and the match list handler asks it before adding a lobby. I prefer this to having each window trim the list it receives, because the search criteria then stay in one object and every caller of RequestLobbyList gets the same meaning for them.

The free slot arithmetic belongs on LobbyDescription, since it is a fact about the lobby and not about the search. FreeSlots returns the limit minus the count, floored at 0 so that a momentarily overfilled lobby reads as full and never as a negative number. The constructor's comment says missing or unparsable numbers fall back to -1, so if either count is negative FreeSlots returns -1 as well. That keeps "unknown" distinct from "full" for any code that wants to display it.

For the search itself, an unknown count fails as soon as a minimum is asked for, because -1 is below any positive minimum. I think that is the right side to err on: somebody who asks for two free seats should not be offered a lobby that cannot say whether it has them. A minimum of 0 or less checks nothing, so the default of -1 matches the way mapIndex sits at -1 when unused, and a 0 from a dropdown does not quietly hide lobbies with unreadable counts.

The name search splits the text on spaces, drops empty pieces and requires every remaining word to occur somewhere in the name, ignoring case. Plain containment of the whole phrase would be simpler, but it would fail on "north lobby" against "North Coast Lobby", which is exactly how a half-remembered name is typed. I use an ordinal comparison so that the result does not depend on the machine's language settings. Text consisting only of spaces produces no words and so excludes nothing, and null or empty text skips the check altogether.

Take a search for "lobby north" with a minimum of 1, and three lobbies of this game that Steam returns: "North Coast Lobby" with 3 of 4 players, "North Ridge Lobby" with 4 of 4, and "South Coast Lobby" with 1 of 4. Under the present lines all three pass the id and gameName test and are listed. Under the new lines the first has one free slot and contains both words, so it stays. The second has 0 free slots and is dropped, and the third has three but lacks "north", so it is dropped too.

There is only one slot for the pending callback, so there is one for the filter as well, and the two are assigned together after the request is sent. The assignment also happens when the filter is null; otherwise a plain search following a name search would inherit the old words. I do not clear the filter after the answer, because it only affects a list that a callback will receive, and setting a callback always sets the filter with it.

The filter is held by reference and not copied. A caller that altered the object between asking and receiving would have the answer judged by the altered values, so the class comment says not to do that. The lobby list window creates its filter with an object initializer, which suggests a fresh one per search, and a copying step seems unnecessary for that. The same initializer keeps compiling, and since it sets neither new field it gets the same list as before.

One limit remains. Steam caps how many lobbies it returns for a search, and the new checks only thin out what arrives, so a matching lobby beyond that cap can still be missed. The existing map, version and distance filters run at Steam and reduce the crowd first, which makes this tolerable. Raising the cap would change the cost of every search, and I leave that alone.

Tests can work on AcceptsLobby and FreeSlots by setting the public fields of a description, although its constructor reads from Steam and so probably needs an initialized client. They should pin 4 of 4 as 0 free slots, 5 of 4 as 0, and a missing count as -1. They should also pin that a default filter accepts all of those, that a minimum of 1 rejects all of them, and that word order, letter case and stray spaces make no difference. A null filter after a restrictive one should return the unscreened list.

@@ -58,6 +58,12 @@
 	private UnityAction<List<LobbyDescription>> onLobbyMatchListCallback;
 	private UnityAction<LobbyDescription> onRequestDataRefreshForLobbyCallback;
 
+	/// <summary>
+	/// Filter of the most recent lobby list request, or null if it had none; always set together
+	/// with onLobbyMatchListCallback, so the two belong to the same request.
+	/// </summary>
+	private LobbyFilter lobbyMatchListFilter;
+
 	public EventOnRuntimeSteamLobbyEntered onRuntimeSteamLobbyEntered = new EventOnRuntimeSteamLobbyEntered();
 	public EventOnRuntimeSteamInviteAccepted onRuntimeSteamInviteAccepted = new EventOnRuntimeSteamInviteAccepted();
 
@@ -475,6 +481,21 @@
 		public int GameModeId;
 
 		/// <summary>
+		/// Player slots still open according to the published counts: 0 when the lobby is full, -1
+		/// when either count is unknown.
+		/// </summary>
+		public int FreeSlots
+		{
+			get
+			{
+				if (maxPlayers < 0 || currentPlayers < 0)
+					return -1;
+
+				return Math.Max(0, maxPlayers - currentPlayers);
+			}
+		}
+
+		/// <summary>
 		/// Reads every key once. Missing or unparsable numbers fall back to -1, except GameModeId
 		/// which falls back to 0, and usePassword falls back to false; string fields keep whatever
 		/// Steam returns, which is an empty string for an absent key.
@@ -537,10 +558,24 @@
 	}
 
 	/// <summary>
-	/// Search filters for RequestLobbyList; a numeric field left at -1 adds no filter for that key.
+	/// Search filters for RequestLobbyList; a numeric field left at -1 adds no filter. The name and
+	/// free slot criteria are checked on this client once Steam has answered, so a filter must not
+	/// be changed while its request is pending.
 	/// </summary>
 	public class LobbyFilter
 	{
+		/// <summary>
+		/// Words that must all occur in the lobby name, in any order and ignoring case; null, empty
+		/// or blank text leaves the name unchecked.
+		/// </summary>
+		public string lobbyNameSearch = string.Empty;
+
+		/// <summary>
+		/// Fewest free player slots a lobby may have: 1 hides full lobbies, 0 or less leaves the
+		/// player counts unchecked.
+		/// </summary>
+		public int minFreeSlots = -1;
+
 		public bool checkVersion = false;
 		public bool checkPlatform = false;
 		public int mapIndex = -1;
@@ -601,6 +636,32 @@
 
 			// The distance filter is added on every search, defaulting to worldwide.
 			SteamMatchmaking.AddRequestLobbyListDistanceFilter(this.lobbyDistanceFilter);
+		}
+
+		/// <summary>
+		/// Checks the criteria that Steam's own filters cannot express against a returned lobby.
+		/// </summary>
+		public bool AcceptsLobby(LobbyDescription desc)
+		{
+			// Steam's open slot filter counts against the size of the Steam lobby, which is always
+			// 6, and not against the player limit of the match. Unknown counts (-1) are rejected.
+			if (this.minFreeSlots > 0 && desc.FreeSlots < this.minFreeSlots)
+				return false;
+
+			if (!String.IsNullOrEmpty(this.lobbyNameSearch))
+			{
+				// Steam's string filter compares whole values; here "lobby north" finds
+				// "North Coast Lobby".
+				string[] words = this.lobbyNameSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				for (int i = 0; i < words.Length; i++)
+				{
+					if (desc.lobbyName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
@@ -841,6 +902,8 @@
 
 				SteamMatchmaking.RequestLobbyList();
 				this.onLobbyMatchListCallback = callback;
+				// Also stored when null, so an unfiltered search never inherits an earlier filter.
+				this.lobbyMatchListFilter = filter;
 				return true;
 			}
 		}
@@ -861,7 +924,11 @@
 			LobbyDescription desc = new LobbyDescription(SteamMatchmaking.GetLobbyByIndex(i));
 
 			//Skip empty lobbies
-			if (desc.lobbyID != CSteamID.Nil && desc.gameName == UnityEngine.Application.productName)
+			if (desc.lobbyID == CSteamID.Nil || desc.gameName != UnityEngine.Application.productName)
+				continue;
+
+			// Steam has already applied its own filters; this adds the ones only we can check.
+			if (this.lobbyMatchListFilter == null || this.lobbyMatchListFilter.AcceptsLobby(desc))
 				lobbies.Add(desc);
 		}
 
